The bat bowl only behaves when its sequence runs undisturbed. The closing pot takes its coin level when the close is requested, so bats landing before the lid moves are missing from it. A reset partway through leaves the closing or closed pot on screen, lets queued swaps and sounds play on, and fades out a burst that never happened.

The closing pot should show the coins collected when it really closes. A reset at any moment should leave just the empty open pot, drop whatever was still to come, and fade a burst out only if one is showing. A burst should replace whichever pot is visible. Normal timing must stay the same.

The pot goes through four looks: open, closing, closed and idling, and bursting. Each is its own sprite, and the class moves between them by queueing fades, animation starts and sounds on those sprites with future timestamps. The whole sequence is therefore handed over as soon as `PlayPotCloseAnimation` and `StartPotBurstAnimation` are called, and from then on the class has no record of which pot is on screen or what is still due.

The first consequence is the coin level. `PlayPotCloseAnimation` takes a close time that may lie ahead, yet it calls `SetPotBurstToCurrentCoinLevel` immediately. Bats keep being counted in `Update` between that call and the close time, and each completed group goes through `AddCoinsToBowl`. The closing pot has already been given its level by then, so what replaces the open pot can hold fewer coins than the player was looking at a frame earlier.

Take a fill size of 3, with two bats landed and a third in the air, and a close requested for 1000. Under the present lines the closing pot is set up for level 0 at the moment of the request. The third bat lands at, say, 900 and raises the level to 1, but at 1000 the closing pot appears with the level 0 coins. The new lines leave the closing pot alone until `Update` reaches 1000, and by then the level is 1.

The second consequence is `ResetBowl`. It clears the bats, queues the open pot to full, and fades the burst and its particles from 1 to 0 over 1500. It does nothing to the closing pot or the closed-idle pot, and nothing to the actions already queued on them. It also assumes a burst is showing, because the fade starts from 1 regardless of what happened before.

With a close at 1000 and a close animation of 1500, a reset at 1200 shows this well. Today the open pot comes back while the closing pot is still at full fade, the lid sound is still due at 2300, and at 2500 the closed-idle pot fades in on top of the open one. Meanwhile the burst composition starts a fade from 1 at 1200 although no burst has taken place. With the new lines the closing pot goes to 0 at 1200, the open pot goes to 1, and neither 2300 nor 2500 brings anything.

The obvious small fix is to add more fades to `ResetBowl`, one for each pot it forgets. That hides the closing pot at 1200 but does not touch what is queued for 2500, so the closed-idle pot still turns up later. Nothing in the code I am changing empties a sprite's action queue, and I would rather not lean on a call I have not confirmed exists. The sound would need cancelling as well, which fades cannot do.

So I keep the pending steps in the bowl itself. The two public methods now only work out times and store them, and a private `AdvancePotSequence`, run from `Update`, performs each step once the clock reaches it. Cancelling then means forgetting five times, which `ResetBowl` does. A time that is not pending holds `Single.MaxValue`, so every step needs just one comparison and no companion flag.

For the fades I keep a reference to the pot currently shown and put every change through `SwapShownPot`. It fades out whatever was shown, fades in the next pot, and does nothing if they are the same sprite. The particle sprite has to follow the burst in both directions, so that rule lives there too. A reset of a bowl that is already open then queues no fades at all, and only a visible burst gets the slow 1500 fade; any other pot is swapped out at once.

Timing needs care, since moving work into `Update` could easily introduce drift. Each step passes its stored time to the queue calls, not the time at which the frame happened to notice it. The constructor already queues a start animation at the current time, which is in the past by the next frame, so a slightly late timestamp is probably handled well. I also run the sequence before the pot sprites update, so a step is queued and can be picked up within the same frame. The lid sound keeps its lead of 200 before the closed pot appears, and the coins sound stays at the midpoint of the burst.

The order inside `Update` changes for a related reason. The pot sprites are updated first today and the bats are counted afterwards. If I left it that way, with the sequence at the top, a bat landing in the very frame the pot closes would miss the level again. Counting bats first, then advancing the sequence, then updating the pots closes that gap. A bat that lands after the close has started still does not change the closing pot, which seems right for a lid already on its way down.

After a long frame several times can be overdue at once. The checks run in sequence order, so close, closed and burst can all fire in a single `Update` and the burst ends up as the shown pot. If a burst comes due while the close animation is still running, it replaces the closing pot and drops the pending closed-idle step; otherwise that step would later swap the burst away. The lid sound is left pending in that case, as it is queued independently today.

The slot game drives this class through `StartBatAnim`, `PlayPotCloseAnimation`, `StartPotBurstAnimation`, `ResetBowl`, `Update` and `Draw`, and all those signatures stay as they are. A behaviour worth checking on that side is a reset issued before the burst reaches its midpoint, because the coins sound is now dropped along with everything else pending. I think that is what a reset ought to do, but if the game relies on the sound outliving it, the reset call would need to come later.

Two comments would become untrue and have to follow the code. The class summary says that `PlayPotCloseAnimation` copies the level, and the constructor says that `ResetBowl` and `StartPotBurstAnimation` fade the particle sprite. Both should describe the new division of work, including that the steps depend on `Update` running, which the summary already requires for queued actions.

A test should pin down the level first: request a close ahead of time, land the bat that completes a group before it, and check that the closing pot carries the raised level. Next come resets before the close, during it, while closed and during the burst, each ending with the open pot alone and no later swap or sound. A reset on an untouched bowl should never bring up the burst. Finally, an undisturbed run should give the same times as before: 1000, 2300 and 2500 in the example above, with the burst one closed-idle cycle after the time passed to `StartPotBurstAnimation`.

@@ -2,10 +2,12 @@
  * Animates a pot that fills with coins as bat animations fly into it, then closes and bursts.
  * StartBatAnim queues a bat sprite for a reel position. Update advances every sprite, counts each
  * finished bat, and raises the shared coin level once per _iBatsFlyPerFill bats, which enables one
- * more coin layer on the idle pot. PlayPotCloseAnimation copies that level onto the closing pot
- * and swaps the idle, closing and closed-idle pots on the timeline. StartPotBurstAnimation follows
- * with the burst after one closed-idle cycle, and ResetBowl returns everything to an empty open
- * pot. Update and Draw must run each frame for queued actions and bat counting to happen.
+ * more coin layer on the idle pot. PlayPotCloseAnimation and StartPotBurstAnimation only store
+ * the times of their stages. Update carries out each stage when its time comes: the closing pot
+ * takes over the coin level and replaces the open pot, the closed-idle pot follows, and the burst
+ * comes after one closed-idle cycle. ResetBowl drops the stages still pending and returns to an
+ * empty open pot from any of them. Update and Draw must run each frame for stages, queued actions
+ * and bat counting to happen.
  */
 using System;
 using UnityEngine;
@@ -35,9 +37,10 @@
 			this.pSprite_PotClose = CreateAnimatingAECompSprite(assetMap.ae_PotClose);
 			this.pSprite_PotCloseIdle = CreateAnimatingAECompSprite(assetMap.ae_PotIldeClose);
 			this.pSprite_PotBurst = CreateAnimatingAECompSprite(assetMap.ae_FuBatIntro);
+			this.pSprite_ShownPot = this.pSprite_Pot;
 			// The particle sprite takes the place of layer 31 of the burst composition and is set
-			// to animate with it, so the explosion plays as part of the burst. ResetBowl and
-			// StartPotBurstAnimation still fade it separately.
+			// to animate with it, so the explosion plays as part of the burst. SwapShownPot still
+			// fades it separately.
 			this.pSprite_ParticleIntroPotBurst = PhantomSpriteFactory.CreateParticleSprite(assetMap.pPart_PotBurstExplosion, DiamondEternitySlotGame.pScreenMidPoint, 0f, true, true);
 			(this.pSprite_PotBurst.GetAnimatingTileMap() as AnimatingAEComposition).ReplaceLayerWithPhantomSprite(31, this.pSprite_ParticleIntroPotBurst, false);
 			(this.pSprite_PotBurst.GetAnimatingTileMap() as AnimatingAEComposition).SetAttachedLayersToAnimateSimultaneously(true);
@@ -92,10 +95,8 @@
 		public void Update()
 		{
 			Int32 i = 0;
-			this.pSprite_Pot.Update();
-			this.pSprite_PotClose.Update();
-			this.pSprite_PotCloseIdle.Update();
-			this.pSprite_PotBurst.Update();
+			// Bats are counted first, so one that lands in the frame the pot closes is still part
+			// of the level the closing pot takes over.
 			// A bat counts as landed once all its queued actions are complete. With
 			// _iBatsFlyPerFill of 3, the 3rd, 6th and 9th landed bats each raise the coin level,
 			// and a value of 0 makes the modulo throw. After RemoveAt, i is stepped back so the
@@ -114,6 +115,12 @@
 					i--;
 				}
 			}
+			// Runs before the pot sprites update, so they can act on a due stage in this frame.
+			this.AdvancePotSequence();
+			this.pSprite_Pot.Update();
+			this.pSprite_PotClose.Update();
+			this.pSprite_PotCloseIdle.Update();
+			this.pSprite_PotBurst.Update();
 		}
 
 		public void Draw()
@@ -137,23 +144,14 @@
 
 		public void PlayPotCloseAnimation(Single fCloseTime)
 		{
-			// Timeline example: with fCloseTime 1000 and a close animation of 1500, the pot fades
-			// out and the close animation starts at 1000. The lid sound is queued at 2300, and at
-			// 2500 the closing pot is replaced by the closed-idle pot.
-			Single fTime = fCloseTime;
+			// Timeline example: with fCloseTime 1000 and a close animation of 1500, the closing
+			// pot replaces the open pot at 1000. The lid sound plays at 2300, and at 2500 the
+			// closing pot is replaced by the closed-idle pot.
 			Single fSoundLead = -200f;
 			Single fCloseDuration = (Single) ((this.pSprite_PotClose.GetAnimatingTileMap() as AnimatingAEComposition).GetAnimationDuration());
-			this.pSprite_Pot.QueueFade(fTime, 1f, 0f, 0f);
-			// Coin layers on the closing pot are matched to the current level before it becomes
-			// visible.
-			this.SetPotBurstToCurrentCoinLevel();
-			this.pSprite_PotClose.QueueFade(fTime, 0f, 1f, 0f);
-			this.pSprite_PotClose.QueueStartAnimation(fTime);
-			fTime += fCloseDuration;
-			this.pSprite_PotClose.QueuePlaySound(fTime + fSoundLead, assetMap_DE.pSample_lid_closing_long, false);
-			this.pSprite_PotClose.QueueFade(fTime, 1f, 0f, 0f);
-			this.pSprite_PotCloseIdle.QueueFade(fTime, 0f, 1f, 0f);
-			this.pSprite_PotCloseIdle.QueueStartAnimation(fTime);
+			this._fPotCloseTime = fCloseTime;
+			this._fPotClosedTime = fCloseTime + fCloseDuration;
+			this._fLidSoundTime = this._fPotClosedTime + fSoundLead;
 		}
 
 		public void ResetBowl()
@@ -161,9 +159,15 @@
 			Single pTimeMS = PhantomUtil.PhantomGetTimeMS();
 			// Bats still in flight are dropped without being counted toward the coin level.
 			this._pList_FuBatsSprites.Clear();
-			this.pSprite_Pot.QueueFade(pTimeMS, 0f, 1f, 0f);
-			this.pSprite_PotBurst.QueueFade(pTimeMS, 1f, 0f, 1500f);
-			this.pSprite_ParticleIntroPotBurst.QueueFade(pTimeMS, 1f, 0f, 1500f);
+			// Stages and sounds that have not come up yet must not play over the open pot.
+			this._fPotCloseTime = STAGE_NOT_PENDING;
+			this._fLidSoundTime = STAGE_NOT_PENDING;
+			this._fPotClosedTime = STAGE_NOT_PENDING;
+			this._fPotBurstTime = STAGE_NOT_PENDING;
+			this._fCoinsSoundTime = STAGE_NOT_PENDING;
+			// Only a visible burst fades out slowly; any other pot is replaced at once.
+			Single fFadeOutDuration = (this.pSprite_ShownPot == this.pSprite_PotBurst) ? 1500f : 0f;
+			this.SwapShownPot(this.pSprite_Pot, pTimeMS, fFadeOutDuration);
 			// Also zeroes the landed-bat counter, so the next fill starts from scratch.
 			this.ResetPotCoinLevels();
 		}
@@ -171,17 +175,11 @@
 		public void StartPotBurstAnimation(Single fTime)
 		{
 			// The burst waits one full closed-idle animation past fTime before swapping in. The
-			// coins sound is queued halfway through the burst.
+			// coins sound plays halfway through the burst.
 			Single fIdleDuration = ((AnimatingAEComposition) this.pSprite_PotCloseIdle.GetAnimatingTileMap()).GetAnimationDuration();
-			fTime += fIdleDuration;
-			this.pSprite_PotCloseIdle.QueueFade(fTime, 1f, 0f, 0f);
-			this.pSprite_PotBurst.QueueFade(fTime, 0f, 1f, 0f);
-			this.pSprite_ParticleIntroPotBurst.QueueFade(fTime, 0f, 1f, 0f);
-			this.pSprite_PotBurst.QueueStartAnimation(fTime);
-			this.pSprite_PotBurst.QueuePlaySound(fTime, assetMap_DE.pSample_coin_burst, false);
 			Single fBurstDuration = ((AnimatingAEComposition) this.pSprite_PotBurst.GetAnimatingTileMap()).GetAnimationDuration();
-			fTime += fBurstDuration * 0.5f;
-			this.pSprite_PotBurst.QueuePlaySound(fTime, assetMap_DE.pSample_coins_feature_sound, true);
+			this._fPotBurstTime = fTime + fIdleDuration;
+			this._fCoinsSoundTime = this._fPotBurstTime + fBurstDuration * 0.5f;
 		}
 
 		public void SetPotBurstToCurrentCoinLevel()
@@ -230,6 +228,81 @@
 			}
 		}
 
+		private void AdvancePotSequence()
+		{
+			// Stages are checked in sequence order, so after a long frame several can run at once.
+			// Each one queues with its stored time, not the current time, to keep the timeline
+			// free of drift.
+			Single fNowMS = PhantomUtil.PhantomGetTimeMS();
+			if (fNowMS >= this._fPotCloseTime)
+			{
+				// Coin layers on the closing pot are matched to the level reached by now, just
+				// before it becomes visible.
+				this.SetPotBurstToCurrentCoinLevel();
+				this.SwapShownPot(this.pSprite_PotClose, this._fPotCloseTime, 0f);
+				this.pSprite_PotClose.QueueStartAnimation(this._fPotCloseTime);
+				this._fPotCloseTime = STAGE_NOT_PENDING;
+			}
+			if (fNowMS >= this._fLidSoundTime)
+			{
+				this.pSprite_PotClose.QueuePlaySound(this._fLidSoundTime, assetMap_DE.pSample_lid_closing_long, false);
+				this._fLidSoundTime = STAGE_NOT_PENDING;
+			}
+			if (fNowMS >= this._fPotClosedTime)
+			{
+				this.SwapShownPot(this.pSprite_PotCloseIdle, this._fPotClosedTime, 0f);
+				this.pSprite_PotCloseIdle.QueueStartAnimation(this._fPotClosedTime);
+				this._fPotClosedTime = STAGE_NOT_PENDING;
+			}
+			if (fNowMS >= this._fPotBurstTime)
+			{
+				this.SwapShownPot(this.pSprite_PotBurst, this._fPotBurstTime, 0f);
+				this.pSprite_PotBurst.QueueStartAnimation(this._fPotBurstTime);
+				this.pSprite_PotBurst.QueuePlaySound(this._fPotBurstTime, assetMap_DE.pSample_coin_burst, false);
+				this._fPotBurstTime = STAGE_NOT_PENDING;
+				// A closed-idle pot that is still due must not replace the burst.
+				this._fPotClosedTime = STAGE_NOT_PENDING;
+			}
+			if (fNowMS >= this._fCoinsSoundTime)
+			{
+				this.pSprite_PotBurst.QueuePlaySound(this._fCoinsSoundTime, assetMap_DE.pSample_coins_feature_sound, true);
+				this._fCoinsSoundTime = STAGE_NOT_PENDING;
+			}
+		}
+
+		private void SwapShownPot(PhantomSprite pNextPot, Single fTime, Single fFadeOutDuration)
+		{
+			if (this.pSprite_ShownPot == pNextPot)
+			{
+				return;
+			}
+			this.pSprite_ShownPot.QueueFade(fTime, 1f, 0f, fFadeOutDuration);
+			pNextPot.QueueFade(fTime, 0f, 1f, 0f);
+			// The burst particles appear and disappear together with the burst pot.
+			if (this.pSprite_ShownPot == this.pSprite_PotBurst)
+			{
+				this.pSprite_ParticleIntroPotBurst.QueueFade(fTime, 1f, 0f, fFadeOutDuration);
+			}
+			else if (pNextPot == this.pSprite_PotBurst)
+			{
+				this.pSprite_ParticleIntroPotBurst.QueueFade(fTime, 0f, 1f, 0f);
+			}
+			this.pSprite_ShownPot = pNextPot;
+		}
+
+		/// <summary>
+		/// Stage time that the clock never reaches, for stages that are not due to run.
+		/// </summary>
+		private const Single STAGE_NOT_PENDING = Single.MaxValue;
+		private Single _fPotCloseTime = STAGE_NOT_PENDING;
+		private Single _fLidSoundTime = STAGE_NOT_PENDING;
+		private Single _fPotClosedTime = STAGE_NOT_PENDING;
+		private Single _fPotBurstTime = STAGE_NOT_PENDING;
+		private Single _fCoinsSoundTime = STAGE_NOT_PENDING;
+		/// <summary>
+		/// The one pot sprite that is currently faded in; changed only through SwapShownPot.
+		/// </summary>
+		private PhantomSprite pSprite_ShownPot;
 		private DiamondEternityAssetMap assetMap_DE;
 		private PhantomSprite pSprite_Pot;
 		private PhantomSprite pSprite_PotClose;
